A harness that turns a specification body into store operations has to work out on its own how the "given" section is laid out. Given events carry an optional stream, so it must group them by stream before appending. Context entries can describe their rows through either `Values` or `Rows`, with `Rows` taking precedence, and it must repeat that rule too. Every harness re-implementing this is likely to drift. The body should offer a seeding view of its given section: the streams the events target, the events on each stream, and the context rows for each read model, with the precedence rule applied once.

Today `SpecificationBody` exposes `GivenEvents` and `Context` as plain lists. The only derived members are `Refuses` and `IsEmpty`. The class summary says the body carries no I/O and that a harness translates it into store operations. That translation has two awkward parts, and both need knowledge that lives only in this file.

The first part is streams. Each `GivenEventDescriptor` has an optional `Stream`, documented only as "Target stream. Optional." Seeding a store means appending events per stream, in order. So a harness has to walk `GivenEvents`, collect the distinct stream names in first-appearance order, and then filter events by each name. It also has to decide what to do with events that name no stream.

The second part is context rows. `ContextReadModelDescriptor` holds `Values` for a single row and `Rows` for several. Its `ToString` already encodes a precedence rule: when `Rows` is non-null it wins, even if it is empty. Nothing outside the text rendering states that rule, so every consumer has to rediscover it. The same read model can also appear in several context entries, and their rows belong together.

I want each rule stated once, next to the data. For the body, I'm adding a `GivenStreams()` method that returns the distinct non-null stream names in the order each first appears. A companion `GivenEventsOn(string? stream)` returns the given events on that stream in their original order, and passing null selects the events with no stream. A `ContextRowsFor(string readModel)` method flattens the rows of every context entry whose `ReadModel` matches. For the descriptor, a `SeedRows` property holds the row-precedence rule itself: `Rows` when set, otherwise one row of `Values` when that map has entries, otherwise no row.

Why methods on the body rather than properties like `Refuses`? `SpecificationBody` is a record that does not override `ToString`. The compiler-synthesized printer lists every public readable property, so a new list-valued property would change the record's text. Methods stay out of that printer, out of equality, and out of JSON, so nothing already serialized or printed shifts. On `ContextReadModelDescriptor`, `ToString` is overridden and equality is field-based, so a derived property is safe there. I still mark it `[JsonIgnore]`, the way `Refuses` and `IsEmpty` are, so the stored shape stays `ReadModel`, `Values` and `Rows` only.

For ordering in `GivenStreams()` I use an explicit `HashSet<string>` with `StringComparer.Ordinal` plus a result list. `Enumerable.Distinct` is not documented to keep first-occurrence order, and seeding order matters. Stream names are compared ordinally everywhere, which matches how `SpecificationDescriptor` compares rule text. An empty-string stream is non-null, so it counts as a stream of its own. Only null means "no stream".

Some edge cases for `SeedRows`. `Rows` is typed as non-nullable maps, but a JSON payload can still put a null inside the list. In keeping with this file's habit of turning nulls into the shared empty map, such an entry becomes `SpecificationBody.NoValues` rather than a null row. An empty `Rows` list yields zero rows, consistent with `ToString` printing "(0 rows)". When `Rows` is null and `Values` is empty, I return no row rather than one empty row: the `Values` docs on the sibling descriptors treat empty as "no value set", and an entry that names only a table should not invent a blank record. This choice has to be documented on the property, since a harness could reasonably expect otherwise.

Here is an example. The given events are Opened on s1, Paid on s2, Shipped on s1, and Noted with no stream. Today a caller gets just that four-element list. With the new methods, `GivenStreams()` gives ["s1", "s2"], `GivenEventsOn("s1")` gives [Opened on s1, Shipped on s1], and `GivenEventsOn(null)` gives [Noted].

For context, take two entries: Orders with `Values` { Id: 7 }, and Orders with `Rows` [{ Id: 8 }, { Id: 9 }]. Today the caller sees two descriptors whose `ToString` reads "Orders { Id: 7 }" and "Orders (2 rows)". It must branch on `Rows` itself. `ContextRowsFor("Orders")` now returns three maps in order: { Id: 7 }, { Id: 8 }, { Id: 9 }. A third entry, Orders with `Rows` set to an empty list and `Values` { Id: 1 }, contributes nothing, because `Rows` wins.

None of the existing members change. `GivenEvents`, `Context`, `Outcomes`, `Refuses` and `IsEmpty` keep their behavior, and the null-to-empty init accessors still guarantee the lists the new methods iterate are never null. The class summary currently says only `Refuses` and `IsEmpty` are derived and that "neither is serialized". I'm widening it to name the seeding helpers and say none of them is serialized. The `Stream` doc on `GivenEventDescriptor` gains a pointer to the grouping. The comment in `ContextReadModelDescriptor.ToString` about `Rows` precedence now notes that `SeedRows` follows the same rule, so the two cannot silently diverge in a reader's mind.

The tests should cover the following. First-appearance ordering of `GivenStreams()` when a stream recurs later. `GivenEventsOn(null)` picking only stream-less events. Ordinal case sensitivity, so "S1" and "s1" are separate streams. `SeedRows` for each of its branches: `Rows` set, `Rows` set but empty with non-empty `Values`, only `Values`, and neither. `ContextRowsFor` concatenating across entries while skipping other read models. A serialization round trip should also confirm that `SeedRows` is absent from the JSON and that `SpecificationBody` equality is unchanged.

@@ -8,7 +8,9 @@
 ///
 /// It carries no I/O and no store instance; a harness translates it into store operations.
 /// <c>Refuses</c> is derived from <c>Outcomes</c> and <c>IsEmpty</c> reports a body with
-/// nothing in it; neither is serialized.
+/// nothing in it. <c>GivenStreams</c>, <c>GivenEventsOn</c> and <c>ContextRowsFor</c> give a
+/// seeding view of the given section, grouped by stream and by read model. None of these is
+/// serialized.
 /// </summary>
 public sealed record SpecificationBody
 {
@@ -41,6 +43,32 @@
     }
 
     /// <summary>
+    /// The distinct <see cref="GivenEventDescriptor.Stream" /> names of the given events, compared
+    /// ordinally, in the order each first appears. Events without a stream contribute nothing.
+    /// </summary>
+    public IReadOnlyList<string> GivenStreams()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var streams = new List<string>();
+        foreach (var given in GivenEvents)
+        {
+            if (given.Stream != null && seen.Add(given.Stream))
+            {
+                streams.Add(given.Stream);
+            }
+        }
+
+        return streams;
+    }
+
+    /// <summary>
+    /// The given events seeded on <paramref name="stream" />, in their original order. A null
+    /// stream selects the events that name no stream.
+    /// </summary>
+    public IReadOnlyList<GivenEventDescriptor> GivenEventsOn(string? stream) =>
+        GivenEvents.Where(x => string.Equals(x.Stream, stream, StringComparison.Ordinal)).ToList();
+
+    /// <summary>
     /// Read-model rows the act may consult. Null is treated as an empty list.
     /// </summary>
     public IReadOnlyList<ContextReadModelDescriptor> Context
@@ -48,6 +76,13 @@
         get => _context;
         init => _context = value ?? [];
     }
+
+    /// <summary>
+    /// The rows to seed into <paramref name="readModel" />, in order, across every context entry
+    /// for it. Each entry contributes its <see cref="ContextReadModelDescriptor.SeedRows" />.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, string>> ContextRowsFor(string readModel) =>
+        Context.Where(x => string.Equals(x.ReadModel, readModel, StringComparison.Ordinal)).SelectMany(x => x.SeedRows).ToList();
 
     // --- optional, defaulted, never required ---
 
@@ -115,7 +150,8 @@
     }
 
     /// <summary>
-    /// Target stream. Optional.
+    /// Target stream. Optional; <see cref="SpecificationBody.GivenEventsOn" /> groups the given
+    /// events by it.
     /// </summary>
     public string? Stream { get; init; }
 
@@ -158,10 +194,34 @@
     /// </summary>
     public IReadOnlyList<IReadOnlyDictionary<string, string>>? Rows { get; init; }
 
+    /// <summary>
+    /// Derived: the rows to seed. <see cref="Rows" /> when set, even if empty, with a null row
+    /// read as an empty map; otherwise one row holding <see cref="Values" /> when it has any
+    /// value; otherwise no row.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<IReadOnlyDictionary<string, string>> SeedRows
+    {
+        get
+        {
+            if (Rows != null)
+            {
+                return Rows.Select(x => x ?? SpecificationBody.NoValues).ToList();
+            }
+
+            if (Values.Count == 0)
+            {
+                return [];
+            }
+
+            return [Values];
+        }
+    }
+
     public override string ToString()
     {
-        // When Rows is set, it takes precedence over Values in the text. An empty Rows list still
-        // gives "Orders (0 rows)".
+        // When Rows is set, it takes precedence over Values in the text, as it does in SeedRows.
+        // An empty Rows list still gives "Orders (0 rows)".
         if (Rows != null)
         {
             return $"{ReadModel} ({Rows.Count} rows)";
